An E016 spawn trigger can only ever release a single enemy, so building a group encounter means stacking several triggers on one spot. Even that single spawn is not exact: a player who steps out of range and back in just after triggering it can get a second enemy. Level designers should be able to set how many enemies a trigger releases and how far apart in time, and get exactly that number. Existing triggers should still release one, immediately.

Today the trigger has one shot built into its range check. When playerPos is below rangeClose, PlayerScript.ToEvent is 0 and CanSpawn is 0, it instantiates E016Prefab, sets CanSpawn to 1 and schedules its own destruction 0.1 seconds later. There is no notion of a quantity, and the object is gone too soon to release anything further. The guard is also weak: a second check sets CanSpawn back to 0 whenever playerPos is above rangeClose, and that check keeps running during the 0.1 seconds before the object disappears.

With rangeClose at 3, suppose three consecutive physics steps see distances of 2.9, 3.1 and 2.9, all inside that window and with ToEvent at 0. The present lines spawn on the first step, rearm on the second and spawn again on the third, so a trigger meant for one enemy yields two. A group feature built on top of that rearming would be worse, since leaving and returning could restart the whole group. The count has to be exact before it is worth making configurable, so I treat both as the same job.

I split the decision to start from the work of releasing. The range check now only marks the trigger as used through CanSpawn and loads pendingSpawns from spawnCount. A separate step releases enemies while any are pending, and the object schedules its destruction only after the last one. The rearming goes away entirely: the trigger is meant to be used once, so nothing legitimate depends on it within this logic. For the 2.9, 3.1, 2.9 sequence, the new lines give one enemy with the default count. With spawnCount at 3 and spawnInterval at 0.5, they give one at once and two more at roughly half-second gaps, wherever the player walks in the meantime.

A coroutine would be the obvious alternative, but the trigger already does its work in FixedUpdate, and a countdown there keeps the first spawn in the very step that detects the player. It also makes pausing simple: while ToEvent is not 0 the release step is skipped, so neither the timer nor the group advances, in keeping with the existing rule that nothing spawns during an event. Dropping the enemies all at once would need no timer, but they would sit on top of each other at SpawnE016.

A few edges need care. spawnCount is clamped to at least 1, so a zero or negative value in the inspector behaves like today's single spawn instead of leaving a trigger that is used up but never removed. An interval of zero or less releases one enemy per physics step. Triggers already placed in scenes have no stored values for the new fields, so they take the defaults and release one enemy. CanSpawn stays public, but it no longer falls back to 0 when the player leaves; I should check that no other script relies on that.

An existing turret test assigns a position to SpawnE016 and deactivates E016Prefab, and both members keep their names and roles. New tests should pin down that the default releases one enemy in the first qualifying step, that leaving and re-entering adds none, that a count of 3 yields exactly three with the interval between them, that an event partway through holds the rest back, and that destruction is scheduled only after the final spawn.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger that spawns one E016 prefab when the player comes within rangeClose, then removes
-/// itself.
+/// Trigger that starts a wave of spawnCount E016 prefabs when the player comes within rangeClose,
+/// releases them spawnInterval seconds apart, then removes itself.
 /// </summary>
 public class E016ASpawnScript : MonoBehaviour
 {
@@ -13,6 +13,11 @@
     public float playerPos;
     public float CanSpawn;
     public float rangeClose = 3;
+
+    public int spawnCount = 1;                                          // Enemies released by this trigger (at least 1)
+    public float spawnInterval = 0.5f;                                  // Seconds between two enemies of the wave
+    private int pendingSpawns;
+    private float spawnTimer;
 
     public Transform SpawnE016;
     public GameObject E016Prefab;
@@ -34,20 +39,38 @@
                                                                             //PARA COMPROBAR LA DISTANCIA ENTRE EL SPAWN Y EL JUGADOR
 
         if ((playerPos < rangeClose) && (PlayerScript.ToEvent == 0f) && (CanSpawn == 0))                                          //SI LA POSICION DEL JUGADOR SEA MENOR AL RANGO DEL SPAWN
-        {                                                                   // Y EL TOEVENT ES IGUAL A 0 SE CREA EL ENEMIGO
-            Instantiate(E016Prefab, SpawnE016.position, SpawnE016.rotation);
+        {                                                                   // Y EL TOEVENT ES IGUAL A 0 EMPIEZA LA OLEADA
+            // CanSpawn is never reset, so the wave starts only once.
             CanSpawn = 1f;
-            // Delayed destroy, so FixedUpdate may run a few more steps; the CanSpawn check keeps
-            // those from spawning again.
-            Destroy(gameObject, 0.1f);
-        }                                                                   // SI LA POSICION DEL JUGADOR SEA MAYOR AL RANGO DEL SPAWN
-        // Resetting CanSpawn only happens if the player leaves within those 0.1 seconds, which
-        // could allow one more spawn.
-        if(playerPos > rangeClose)                                          // CanSpawn PASARA A SER 0
+            pendingSpawns = Mathf.Max(1, spawnCount);
+            spawnTimer = 0f;
+        }
+
+        // Once started, the wave goes on even if the player leaves; it only pauses during events.
+        if ((pendingSpawns > 0) && (PlayerScript.ToEvent == 0f))
         {
-            CanSpawn = 0;
+            UpdateWave();
         }
     }
+
+    private void UpdateWave()
+    {
+        spawnTimer -= Time.fixedDeltaTime;
+        if (spawnTimer > 0f)
+        {
+            return;
+        }
+
+        Instantiate(E016Prefab, SpawnE016.position, SpawnE016.rotation);
+        pendingSpawns--;
+        spawnTimer = spawnInterval;
+
+        if (pendingSpawns == 0)
+        {
+            Destroy(gameObject, 0.1f);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         //----------------------OBJETOS--------------------------
